GetGpsLocation and GetMetadataValue each spell out the same walk over the file's metadata: top-level values first, then the values of every frame, in deeply nested loops that differ only in the condition at the centre. The order of that walk decides which value wins, yet it is written down twice and could drift apart. State the walk once, and let each lookup show only what it is looking for, including the coordinate picks in GetGpsLocation. This is a readability change: every lookup must return exactly what it returns today.

GetGpsLocation and GetMetadataValue both start by filling a list of MetadataItemValue. Each creates an empty list, checks that AllData.Values has entries, walks its lists in two nested loops, then checks AllData.SubValues and walks each frame in three nested loops. The two blocks are the same apart from variable names and the innermost test. One asks whether gpsProperties contains the value's Definition, the other whether Definition.CommonProperty equals the requested property. Some two dozen lines in each method surround a single meaningful condition.

The awkwardness is more than length. The sequence of the walk carries meaning, because top-level values go into the list before frame values. In GetGpsLocation the picks take the first match, so a top-level latitude beats one held by a frame. That rule is currently a side effect of which loop comes first, and it is repeated in two methods. Someone adjusting one block could easily leave the other behind, and nothing in the code would show that they are meant to agree.

I want one private method, EnumerateValues, that yields every top-level value and then every frame value. Each lookup then becomes a Where with its own condition, followed by ToList. The name says what is being walked, the lambda says what is being kept, and the order is documented in a single place. Where and FirstOrDefault are already used on gpsValues, so this brings no new style or dependency into the class.

I considered writing the walk itself as a chain of Concat and SelectMany calls. It would be shorter, but it has to merge the collection of top-level lists with collections of lists taken from each frame, and it leans on type inference to line them up. Plain foreach loops with yield return read the same way as the present code and ask nothing of the collection types that the present loops do not already ask. For a method whose whole purpose is to make the order obvious, I prefer the version where the order can be read from top to bottom.

Another option is a shared method that takes a predicate and returns the filled list. That removes the duplication too, but it hides a filter that LINQ already expresses, and the reader has to learn a local method instead of recognising Where. Keeping enumeration separate from selection leaves the shared part as small as possible.

The Count checks can go. They only guard loops that would do nothing over an empty collection anyway, so a file with no frames still yields just its top-level values, and a file with only frame values still yields those. Both collections are still read on AllData itself, so I am not introducing any tolerance for a missing collection, nor taking any away.

Laziness needs some care, since an iterator does no work until it is consumed. ToList consumes it at once, at the same point where the loops run today. In GetGpsLocation that point lies before the try, so a failure during gathering still surfaces to the caller and is not absorbed further down. In both methods the result remains a real list, which suits any later code that counts or indexes it, and the dictionaries are not walked again by the picks that follow.

Take a file with latitude A among the top-level values and latitude B in a frame. Today the first block adds A, the second adds B, and Where(CheckIsLatitudePropertyValue).FirstOrDefault() gives A. With the new lines EnumerateValues yields A and then B, the filter keeps both, and FirstOrDefault(CheckIsLatitudePropertyValue) gives A again. If the file has only B, both forms give B. If it has neither, both give null, and the check that latitude and longitude are not null fails as before.

For GetMetadataValue, suppose one top-level value and one frame value carry the requested CommonProperty, and a third value carries a different one. The present loops produce a list of two, top-level value first. The new expression produces the same two in the same sequence. The method's comment says that several matches are ranked through GetPriority, so the sequence probably matters when two sources score equally, which is one more reason to keep it exact. With no match the list is empty, and itemValue is still set to null straight afterwards.

The four picks by Where followed by FirstOrDefault belong to the same tidying, because FirstOrDefault accepts the condition directly. Both forms test elements in order and stop at the first success, so the predicates run on the same elements as now. That matters because the comment above the try warns that a MetaProperty may fail to unbox. A value that is not reached today is still not reached, and one that throws today still throws inside the same try.

One limit of the walk is worth stating rather than changing. For each frame the loops read part.Values and never the frame's own SubValues, so values nested any deeper are ignored. Extending the walk would alter results, so I keep it at one level and say so in the comment on the new method. I also leave the call to GetPropertyDefinitions alone: its result is discarded, but whether it has a needed side effect still has to be checked, and it is a separate question.

Nothing public changes. ImageFileMetaData and UnknownFileMetaData derive from this class, and a private method in the base does not affect them. Tests should pin the order: a GPS latitude present at both levels resolves to the top-level one, a latitude present only in a frame is still found, and a property held only by a frame is returned. A further case with a value two levels down should confirm that it stays ignored, so a later change to the shared walk cannot widen it unnoticed.

@@ -202,34 +202,7 @@
                 return this._cachedProperties["GpsLocation"] as GeoLocation;
 
             var gpsProperties = MetadataDefinitions.GetGpsPropertyDefinitions();
-            var gpsValues = new List<MetadataItemValue>();
-
-            if (this.AllData.Values.Count > 0)
-            {
-                foreach (var valueList in this.AllData.Values.Values)
-                {
-                    foreach (var value in valueList)
-                    {
-                        if (gpsProperties.Contains(value.Definition))
-                            gpsValues.Add(value);
-                    }
-                }
-            }
-
-            if (this.AllData.SubValues.Count > 0)
-            {
-                foreach (var values in this.AllData.SubValues.Values)
-                {
-                    foreach (var entry in values.Values)
-                    {
-                        foreach (var value in entry.Value)
-                        {
-                            if (gpsProperties.Contains(value.Definition))
-                                gpsValues.Add(value);
-                        }
-                    }
-                }
-            }
+            var gpsValues = this.EnumerateValues().Where(value => gpsProperties.Contains(value.Definition)).ToList();
 
             GeoLocation geolocation = null;
 
@@ -240,8 +213,8 @@
                 // GpsProperties.
                 try
                 {
-                    var latitude = gpsValues.Where(CheckIsLatitudePropertyValue).FirstOrDefault();
-                    var longitude = gpsValues.Where(CheckIsLongitudePropertyValue).FirstOrDefault();
+                    var latitude = gpsValues.FirstOrDefault(CheckIsLatitudePropertyValue);
+                    var longitude = gpsValues.FirstOrDefault(CheckIsLongitudePropertyValue);
 
                     // Both parts are required, so a file with only a latitude gives no location.
                     if (latitude != null && longitude != null)
@@ -249,7 +222,7 @@
                         var latitudeCoordinate = new Coordinate((ulong[])latitude.Value);
                         var longitudeCoordinate = new Coordinate((ulong[])longitude.Value);
 
-                        var latitudeValue = gpsValues.Where(CheckIsLatitudeRefPropertyValue).FirstOrDefault();
+                        var latitudeValue = gpsValues.FirstOrDefault(CheckIsLatitudeRefPropertyValue);
                         if (latitudeValue != null)
                         {
                             // The reference text is upper-cased invariantly, so "s" counts as
@@ -258,7 +231,7 @@
                                 latitudeCoordinate.IsNegative = true;
                         }
 
-                        var longitudeValue = gpsValues.Where(CheckIsLongitudeRefPropertyValue).FirstOrDefault();
+                        var longitudeValue = gpsValues.FirstOrDefault(CheckIsLongitudeRefPropertyValue);
                         if (longitudeValue != null)
                         {
                             if ((longitudeValue.ToValueString() ?? string.Empty).ToUpperInvariant() == "W")
@@ -283,6 +256,28 @@
 
         #region Private Methods
         /// <summary>
+        /// Yields every top-level value, then every frame value in dictionary order. Lookups rely
+        /// on that order. Sub-values nested inside a frame are not visited.
+        /// </summary>
+        private IEnumerable<MetadataItemValue> EnumerateValues()
+        {
+            foreach (var valueList in this.AllData.Values.Values)
+            {
+                foreach (var value in valueList)
+                    yield return value;
+            }
+
+            foreach (var part in this.AllData.SubValues.Values)
+            {
+                foreach (var entry in part.Values)
+                {
+                    foreach (var value in entry.Value)
+                        yield return value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Scans every top-level and frame value for a definition tied to the property. One match
         /// is returned directly; with several, the one whose source scores highest in GetPriority
         /// wins. OrderByDescending is stable, so ties keep scan order, with top-level values before
@@ -299,34 +294,7 @@
                 return itemValue;
 
             MetadataDefinitions.GetPropertyDefinitions(property);
-            var values = new List<MetadataItemValue>();
-
-            if (this.AllData.Values.Count > 0)
-            {
-                foreach (var valueList in this.AllData.Values.Values)
-                {
-                    foreach (var value in valueList)
-                    {
-                        if (value.Definition.CommonProperty == property)
-                            values.Add(value);
-                    }
-                }
-            }
-
-            if (this.AllData.SubValues.Count > 0)
-            {
-                foreach (var part in this.AllData.SubValues.Values)
-                {
-                    foreach (var kvp in part.Values)
-                    {
-                        foreach (var value in kvp.Value)
-                        {
-                            if (value.Definition.CommonProperty == property)
-                                values.Add(value);
-                        }
-                    }
-                }
-            }
+            var values = this.EnumerateValues().Where(value => value.Definition.CommonProperty == property).ToList();
 
             // With zero matches itemValue stays null, and that null is cached just like a hit.
             itemValue = null;
